When a 40501 message gives its reason code in hexadecimal (for example "Code: 0x1002"), the decoder prints that it cannot get the throttling code, even though the code is valid. Such codes should decode exactly like their decimal equivalents, and decimal codes must keep working.

DecodeReasonCodes pulls the code out of the message with the pattern "Code: " followed by one or more word characters or colons. It then hands the capture straight to int.TryParse. The capture class includes letters, so a code written as 0x1002 is captured whole. TryParse, however, only accepts decimal digits (with optional surrounding whitespace and a leading sign), so it fails and the else branch prints "Unable to get the throttling error code out of the error message." Everything after the parse is hex-oriented: the masks are written as 0x00001000 and similar, and the comment describes 4098 as 0x1002. That makes hex-formatted codes a natural input, and rejecting them is a real gap in the decoder. The parse also uses the current culture, which has no reason to affect a machine-produced code.

Widening the regex or stripping letters would not help, because the letters are part of the value. Instead I check for a "0x" prefix, ignoring case. When it is there, I parse the remainder with NumberStyles.AllowHexSpecifier. Otherwise I parse with NumberStyles.None. Both parses use CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.None accepts only digits, and that is all the capture could produce as a valid decimal before, so decimal behaviour does not change. The else branch and its message stay as they are.

Edge cases: a failed match still yields an empty string, which fails both parses. A bare "0x" leaves an empty remainder and fails. A capture with a colon, such as "4098:", still fails because neither style accepts ':'. An eight-digit hex value above 0x7FFFFFFF parses to a negative int. The low-bit mode switch and the positive mask tests still work on its bit pattern. The comment above the parse has to be updated so it mentions both forms.

Example: "Code: 4098." today parses to 4098 and prints "Throttling mode : Reject all writes" and "Resource code: Mildy used CPU". It prints the same afterwards. "Code: 0x1002." today prints the unable-to-get message. Afterwards it parses to 4098 and prints those same two lines. A test should pin both, plus a message with no "Code:" at all, which should still print the unable-to-get message.

@@ -8,6 +8,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 
@@ -51,11 +52,20 @@
         public static void DecodeReasonCodes(SqlError sqlError)
         {
             Match m = Regex.Match(sqlError.Message, @"Code: (?<errorcode>[\w:]+)");
+            string codeText = m.Groups["errorcode"].Value;
             int errorcode = 0;
+            bool parsed;
 
-            // With no regex match the group value is empty, and a capture containing a colon is
-            // not a plain integer; either way TryParse fails and the else branch reports it.
-            if (int.TryParse(m.Groups["errorcode"].Value, out errorcode))
+            // Codes may be written in decimal or, like the masks below, as 0x-prefixed hex.
+            // With no regex match the group value is empty, and a capture containing a colon or
+            // other non-digit characters is not an integer; either way parsing fails and the else
+            // branch reports it.
+            if (codeText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                parsed = int.TryParse(codeText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out errorcode);
+            else
+                parsed = int.TryParse(codeText, NumberStyles.None, CultureInfo.InvariantCulture, out errorcode);
+
+            if (parsed)
             {
                 //Extract the Throttle Mode  first. The least 2 significant digits were used for the throttle severity
                 string throttleMode = null;
